The contact control adjustment of this time table entry accepts NaN. A caller can assign it, and a stored method holding NaN loads it as if it were a real setting, although NaN is no adjustment and slips past ordinary range comparisons. Assigning NaN should fail with an ArgumentOutOfRangeException and leave the entry and its listeners untouched. Loading a method that holds NaN should still succeed: the entry takes the adjustment of the full default it was created with, or keeps its present adjustment if it has none. All other values, including infinities, should behave as today.

The ContactControlAdjustment setter has one condition today: if the new value differs from the field under double.Equals, it stores the value and raises OnPropertyChanged. Its comment even discusses NaN, but only to explain that assigning NaN a second time raises no second notification. The first NaN goes straight into the field and is announced like any normal change.

The loading side has the same gap. OnCopyFromSerializer passes the stored number through the single-argument FromSerDouble and assigns the result, and the comment there says that the stored value is always taken as it is. There is no Specified flag either, so nothing marks the value as absent. A NaN in a stored method therefore becomes the entry's adjustment.

NaN deserves its own treatment because it defeats the usual safety net. Every ordered comparison with NaN is false, so a test of the form "below lower or above upper" reports nothing wrong. The entry is built with lower and upper objects, so a limit check probably runs elsewhere, but I can't assume it catches NaN; how it compares still has to be checked. This class owns the value and can state the rule simply: an adjustment is a number.

Infinities are a different case, and I leave them alone. A range test does catch an infinite value when the limits are finite, and a limit object of this same type could plausibly use an infinity to mean that there is no bound. Refusing infinities in the setter could break such an object, so the rule covers NaN only, and the property's documentation says so.

For the setter I choose an exception over silently ignoring the value. A caller that assigns NaN has usually made a calculation or parsing mistake, and if the setter simply returned, that caller would believe the setting had been taken. ArgumentOutOfRangeException carries the parameter name and the offending value, which suits this. The check comes before the comparison and before the field is touched, so a refused assignment changes nothing and notifies nobody. This needs the System namespace imported.

Loading has to be gentler. If OnCopyFromSerializer handed a stored NaN to the stricter setter, the exception would leave the load half done, and a method that can be opened today would probably become impossible to open, and so impossible to repair. The loader therefore looks at the value first and replaces NaN before assigning it. The assignment still goes through the property, so listeners hear about a real change in the usual way.

The natural replacement is the full default, since the existing comment already names the missing FullDefault fallback as the reason why stored values pass through untouched. The five-argument constructor receives it already typed as ChangeContactControlAdjustment, so I keep that reference in a private readonly field and read its adjustment only when it is needed. Copying the number at construction would be simpler, but it would freeze whatever the default held at that moment, and the default may be filled in later. The base class documents a FullDefault of its own; whether that can be reassigned after construction still has to be checked, because the kept reference would not follow it.

Not every entry has such a default. FractionCollectorTimetable creates entries both from a root and a data type and through the five-argument constructor, so the field can be null. In that case the entry keeps the adjustment it already has. For a fresh entry whose adjustment has not been set, that is 0, the initial value of a double field. Inventing another constant would be worse, because this class has no basis for choosing one. The fallback cannot itself be NaN, as both the default and the current entry obey the same setter.

Take an entry with an adjustment of 1.5 to which a caller assigns double.NaN. Under the present lines 1.5.Equals(NaN) is false, so the condition holds, the field becomes NaN and a ContactControlAdjustment notification goes out. Under the new lines the assignment throws, the property still returns 1.5 and no notification is raised. Assigning 2.5 to the same entry stores 2.5 and notifies once, both before and after.

Now take an entry whose full default has an adjustment of 2.0, loading a stored NaN. Assuming FromSerDouble hands NaN through, as its comment implies, the entry ends up with NaN today; with the new lines it ends up with 2.0. If the same entry was built from a data type alone and currently holds 1.5, it stays at 1.5 and raises no notification, because the setter sees an equal value. A stored 0.7 loads as 0.7 in every case.

There is one consequence worth being open about: once a NaN has been replaced on load, later saves will probably write the replacement, since the entry no longer knows about the NaN. That is a change in content for a method that was already unusable at that point, not a change in how methods are stored. The other thing to check is whether any editor control assigns NaN to represent an empty input box. If one does, it will now receive the exception and should keep the emptiness to itself.

Tests should pin down the refused assignment first: the exception type, the unchanged value and the absence of a notification. They should then load NaN with and without a full default, and change the default after constructing the entry to show that its adjustment is read at load time. A finite value and both infinities should pass through the setter and the loader unchanged, so that nobody later widens the rule by accident. A repeated assignment of the same finite value should still notify only once.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
 {
+    using System;
     using Agilent.LCDrivers.FractionCollector.BusinessObjects.Resources;
     using Agilent.DriverBase.DriverBaseBO;
 
@@ -16,9 +17,16 @@
 
         /// <summary>
         /// Holds the adjustment value; unlike ChangeTriggerMode, this entry has no Specified flag,
-        /// so the value is always treated as present.
+        /// so the value is always treated as present. It is never NaN: the property refuses NaN,
+        /// and a NaN found in a stored method is replaced while loading.
         /// </summary>
         private double m_contactControlAdjustmentField;
+
+        /// <summary>
+        /// Holds the full default this entry was created with, or null if there is none.
+        /// Its adjustment replaces a stored value that is NaN.
+        /// </summary>
+        private readonly ChangeContactControlAdjustment m_contactControlAdjustmentFullDefault;
 
         private string m_contactControlAdjustmentUnit;
 
@@ -53,6 +61,9 @@
         public ChangeContactControlAdjustment(FractionCollectorMethod root, ChangeContactControlAdjustment lower, ChangeContactControlAdjustment upper, ChangeContactControlAdjustment fullDefault, ChangeContactControlAdjustment defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            // Keep the object and not its current value, because the default may be filled in
+            // after this entry has been created.
+            this.m_contactControlAdjustmentFullDefault = fullDefault;
         }
 
 		
@@ -68,6 +79,10 @@
         /// <remarks>
         /// Use property name for caption
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN. The current adjustment is kept and no change is notified.
+        /// Infinite values are not refused here.
+        /// </exception>
         public double ContactControlAdjustment
         {
             get
@@ -76,7 +91,18 @@
             }
             set
             {
-                // double.Equals treats NaN as equal to NaN, so assigning NaN again raises no
+                // NaN is no adjustment, and since every ordered comparison with it is false, a
+                // test for "below lower or above upper" would let it through. It is refused
+                // before the field is touched, so the entry keeps its current value.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The contact control adjustment must be a number.");
+                }
+
+                // double.Equals compares exactly, so assigning the current value again raises no
                 // second notification.
                 if (!this.m_contactControlAdjustmentField.Equals(value))
                 {
@@ -195,8 +221,38 @@
             base.OnCopyFromSerializer(serObj);
 
             // The single-argument FromSerDouble takes no Specified flag and no FullDefault
-            // fallback, so the stored value is always taken as it is.
-            this.ContactControlAdjustment = BusinessObject.FromSerDouble(((Serializer.ChangeContactControlAdjustment)serObj).ContactControlAdjustment);
+            // fallback, so a stored NaN has to be handled here.
+            double storedAdjustment = BusinessObject.FromSerDouble(((Serializer.ChangeContactControlAdjustment)serObj).ContactControlAdjustment);
+
+            // The property refuses NaN, but one bad value must not keep the whole method from
+            // loading, so it is replaced before it is assigned.
+            if (double.IsNaN(storedAdjustment))
+            {
+                storedAdjustment = this.GetReplacementForStoredNaN();
+            }
+
+            this.ContactControlAdjustment = storedAdjustment;
+        }
+
+        /// <summary>
+        /// Gets the adjustment to use when the stored one is NaN.
+        /// </summary>
+        /// <returns>
+        /// The adjustment of the full default, or the current adjustment of this entry if it was
+        /// created without a full default.
+        /// </returns>
+        /// <remarks>
+        /// The result is never NaN, because both sources are guarded by
+        /// <see cref="ContactControlAdjustment"/>.
+        /// </remarks>
+        private double GetReplacementForStoredNaN()
+        {
+            if (this.m_contactControlAdjustmentFullDefault == null)
+            {
+                return this.ContactControlAdjustment;
+            }
+
+            return this.m_contactControlAdjustmentFullDefault.ContactControlAdjustment;
         }
 
         /// <summary>
